Gzip compression always runs at the library's default level, and callers have no say in it. Some callers want faster compression for large or short-lived payloads. Others want the smallest output for data that is stored or sent over the network. Callers should be able to pick the level per call. Existing calls must keep producing exactly the same output as today.

Today CompressBinaryGzip copies the first dataSize bytes of the input through a GZipStream into a MemoryStream and returns the result with ToArray. It builds the compressor with the three-argument constructor (stream, CompressionMode.Compress, leaveOpen = true), so Ionic.Zlib falls back to its default compression level. That level is the only lever on the speed/size trade-off of the output, and there is no way to reach it from outside.

Ionic.Zlib already has what is needed: GZipStream has a four-argument constructor that takes a CompressionLevel between the mode and the leaveOpen flag. The file imports only Ionic.Zlib and not System.IO.Compression, so CompressionLevel resolves to the Ionic enum without qualification. I will add an overload CompressBinaryGzip(byte[] data, int dataSize, CompressionLevel level) that holds the current body and passes level to that constructor. The existing two-argument method becomes a one-line forward with CompressionLevel.Default. I could replace the existing signature with an optional parameter instead. That would change the method's binary signature, and other code probably calls it as it stands, so a separate overload is the safer option. leaveOpen stays true, so the comment about reading intStream after the compressor closes is still correct.

For unchanged callers nothing changes. A call like CompressBinaryGzip(buffer, count) now goes through the overload with CompressionLevel.Default. That is the level the three-argument constructor already used, so the bytes are identical. A call like CompressBinaryGzip(buffer, count, CompressionLevel.BestSpeed) runs a cheaper deflate pass and usually gives somewhat larger output. BestCompression does the reverse. CompressionLevel.None writes stored blocks, which are slightly larger than the input. Every level produces a standard gzip stream, so DecompressBinaryGzip and DecompressTextGzip read all of them unchanged. The decompress side needs no level argument.

The edge cases match the current method because the body is shared. dataSize still bounds the MemoryStream view, so a buffer from GetBytesBuffered that is longer than its data is still handled correctly when the returned count is passed. A dataSize of zero still yields an empty array at any level, because the compressor is never written to and so never emits a gzip header. No new validation is needed: the enum is passed straight to Ionic, which already rejects values it does not know.

A test should check three things. First, the two-argument call and the explicit CompressionLevel.Default call return byte-for-byte equal arrays for the same input. Second, each of BestSpeed, Default, BestCompression and None round-trips through DecompressBinaryGzip back to the original bytes. Third, for a highly repetitive input, None returns output at least as long as the input, while BestCompression returns output no longer than BestSpeed's.

@@ -31,6 +31,17 @@
 	// returns the compressed data in a new byte[].
 	public static byte[] CompressBinaryGzip(byte[] data, int dataSize)
 	{
+		return CompressBinaryGzip(data, dataSize, CompressionLevel.Default);
+	}
+
+	// Compresses a binary file with the Gzip algorithm at the given compression level.
+	// data: The uncompressed data.
+	// dataSize: The number of bytes of data to compress.
+	// level: Trades speed (BestSpeed) against size (BestCompression); Default matches the
+	// overload above. Every level produces standard gzip that DecompressBinaryGzip can read.
+	// returns the compressed data in a new byte[].
+	public static byte[] CompressBinaryGzip(byte[] data, int dataSize, CompressionLevel level)
+	{
 		byte[] compressedData = null;
 		using(MemoryStream intStream = new MemoryStream())
 		{
@@ -38,7 +49,7 @@
 			{
 				// The true argument leaves intStream open, so closing the compressor writes the
 				// gzip trailer and intStream can still be read with ToArray.
-				using(Stream compressor = new GZipStream(intStream, CompressionMode.Compress, true))
+				using(Stream compressor = new GZipStream(intStream, CompressionMode.Compress, level, true))
 				{
 					byte[] buffer = new byte[1024];
 					int nRead;
